Twisted track tiles give the player a ground surface that does not match the twisted slab. The twist blend misses its end angles slightly: at x = ±twistLength it stops at about 0.998 and 0.002 of the angle. Past the ends it drifts back toward half the angle. The normal is also only right on the tile's centre line. Away from it, the real twisted surface leans along the track, and the returned normal ignores that lean. The walkability check can then misjudge spots near the edges. Twists should meet their neighbours exactly and report the surface's true normal.

GetTwistedWalkingParameters builds a twisted tile as a ribbon. For a given local x it tilts local up around the x axis by t times twistAngle. It flips that normal toward the side the point is on. It takes the tangent across the track as Cross(right, normal) and rebuilds the point as x, plus the projection of the yz offset onto that tangent, plus half the slab thickness along the normal. The returned normal is that rotated up vector. The walkability check in GetWalkingParameters then compares it with the normal the caller found.

The blend t comes from a difference of two bell curves. At x = -twistLength it is 1 - 0.5/2^8, about 0.998. At x = 0 it is 0.5. At +twistLength it is about 0.002. The ends therefore fall just short. A half twist reaches about -89.82 degrees where the next tile is at -90, and stops about 0.18 degrees short of flat at the other end. The full twist misses by twice that. Past the ends the curve does not hold its value; it bends back toward 0.5. At x = 1.5 × twistLength the second term is 0.5/2^0.5 ≈ 0.354 and the first is negligible, so t ≈ 0.146. A half twist then reports a tilt of about -13 degrees where the flat neighbour has none. At -1.5 × twistLength it reports about -76.8 degrees instead of -90. Any ground point the tile is asked about slightly past its end gets a surface that belongs to neither tile.

I want a blend that is exactly 1 at -twistLength and exactly 0 at +twistLength. It should be flat at both ends, so the seam has no kink, and clamped beyond them. A smoothstep of s = (x / twistLength + 1) / 2, clamped to 0..1 and subtracted from 1, does exactly that. At x = 0 it still gives 0.5, so the existing comment about the half twist tilting -45 degrees at the centre stays true. Its shape is close to the old one. At x = -0.5 × twistLength the old curve gives about 0.832 and the new one 0.844. In the middle the slope is -0.75 / twistLength against roughly -0.69 / twistLength before. The feel of the twist barely changes. Only the ends and the region past them are corrected.

The second weakness is the normal itself. The surface is ruled: each x has a straight line through the axis along tanFor. Moving along x at a fixed offset u from the axis, that line turns. A point on it does not just move along x; it also shifts along the rotated normal by u times the twist rate. On the centre line u is zero and the rotated up vector is the true normal. Toward the edges the real surface leans along x.

The lean is simple to work out. Write the centre surface as P(x, u) = x·right + u·tan(x). Then dtan/dx = -θ'·n, because tan is Cross(right, n) and n turns about right at rate θ'. That makes ∂P/∂x = right − u·θ'·n, and ∂P/∂u = tan. Their cross product Cross(tan, ∂P/∂x) is n + u·θ'·right, since Cross(tan, right) = n and Cross(tan, n) = -right. The true unit normal is that vector normalised, on the same side as the flipped normal. The facing flip carries through: both n and tan pick up the same sign, and the cross-product identities hold unchanged.

Using the cross product of the two surface directions in the code keeps this self-evident. The along-track direction is right minus locNormal times across × twistRate. The normal is Cross(tanFor, alongTrack).normalized. A closed form would be shorter but would hide why it is right. The twist rate has to be in radians per local unit: the blend's derivative times twistAngle times Mathf.Deg2Rad. So the blend function returns its derivative too. For the smoothstep that derivative is -3·s·(1 − s) / twistLength. It falls to zero at and past the ends without a special case, because s is clamped there.

A worked example shows the size of the error. Take the half twist at x = 0, where t = 0.5 and the tilt is -45 degrees. The rotated up is (0, 0.707, -0.707) and the tangent is (0, 0.707, 0.707). Take a point 0.8 along that tangent and 0.075 along the normal, local (0, 0.619, 0.513). Today the returned normal is (0, 0.707, -0.707) and the point comes back unchanged. With the new lines, across is 0.8 and the blend rate is -0.75. The twist rate is -0.75 × -90 × 0.01745 ≈ 1.178. alongTrack is (1, -0.666, 0.666), and the normal is (0.942, 0.707, -0.707) normalised, about (0.686, 0.515, -0.515). That is about 43 degrees away from what the tile reports today. The caller's original normal probably comes from a collider shaped like the real twisted slab. If so, the walkability check against Player.Instance.MaxGroundSlope can reject a perfectly walkable spot near a twist's edge today, and accept it after the change.

A second example covers the ends. For the half twist at local x = -1.5, the old blend gives about 0.854 and a tilt of -76.8 degrees. The new blend is clamped to exactly 1, giving -90 degrees with zero twist rate. The normal is then just the rotated up, matching the neighbouring tile. At x = -1 exactly, the old tilt is -89.82 and the new one is -90.

The point also changes slightly. I lift it by half the thickness along the corrected normal rather than the rotated up. The slab's face is the surface offset from the centre surface along its own normal, and an offset surface shares the normal of the surface it is offset from. The returned point and normal therefore stay consistent with each other. For the example the lifted point becomes about (0.051, 0.604, 0.527) instead of (0, 0.619, 0.513). I also write the projection onto tanFor as tanFor times the across offset, because across is needed for the twist rate anyway. tanFor is a unit vector, so Cross(right, n) with n perpendicular to right gives the same result as Vector3.Project did.

Other shapes are untouched. The slope arc, the flat branch in GetWalkingParameters, the walkability comparison, IsSafe, IsInSafeRegion and SafePoint all keep their lines. IsInSafeRegion still rejects twists outright, so nothing about safe spots depends on the new surface. The call sites keep passing 1 and -90 for the half twist and 2 and -180 for the full twist. I add a short comment there saying which end carries the full angle, since the blend's direction is now a stated property rather than a side effect of the curve. The Player still calls GetWalkingParameters with the same ref arguments and gets a point, a normal and a walkable flag as before, only more accurate on twists.

The header comment calls the twist surface a rotating plane. That is no longer what the code computes away from the centre line, so I change it to describe a twisted ribbon.

One edge case is a negative twistLength, which would flip the blend's direction. The only callers pass 1 and 2, so I leave that alone. Points exactly on the axis give across = 0 and the plain rotated up, as before. Mathf.Sign of zero is 1, so the facing choice for a point exactly on the surface line is unchanged.

A test should pin down that the blend is exactly 1, 0.5 and 0 at -twistLength, 0 and +twistLength. It should check that the blend stays 1 and 0 at ±1.5 × twistLength with zero rate there. Another case should confirm the returned twist normal equals the rotated up on the centre line and at the ends. The off-axis example above should give a normal of about (0.686, 0.515, -0.515) in local space. The test should also check that this normal is perpendicular to both the tangent and the along-track direction, and that the point lies half the thickness from the centre surface along it.

@@ -1,7 +1,7 @@
 /*
  * Track tiles that tell the player where it can stand and whether a spot is safe. A caller passes
  * a ground point and normal to GetWalkingParameters, which moves them onto the tile's real surface
- * by shape: a circular arc for slopes, a rotating plane for twists, and the tile's up or down axis
+ * by shape: a circular arc for slopes, a twisted ribbon for twists, and the tile's up or down axis
  * for everything else. It then marks the spot unwalkable when the corrected normal tilts too far
  * from the original. IsSafe, IsInSafeRegion and SafePoint separately judge whether a tile, or a
  * point on it, can be a safe spot.
@@ -97,6 +97,7 @@
             GetSlopedWalkingParameters(ref point, ref normal, 1);
         else if (Shape == TileShape.LargeSlope)
             GetSlopedWalkingParameters(ref point, ref normal, 2);
+        // Twists carry the full angle at x = -twistLength and none at x = +twistLength.
         else if (Shape == TileShape.HalfTwist)
             GetTwistedWalkingParameters(ref point, ref normal, 1, -90);
         else if (Shape == TileShape.FullTwist)
@@ -171,11 +172,10 @@
         ref Vector3 point, ref Vector3 normal, float twistLength, float twistAngle)
     {
         Vector3 locPos = transform.InverseTransformPoint(point);
-        // Smooth bump in 0..1: at x = -twistLength it is 1 - 0.5/2^8 ≈ 0.998, at 0 it is 0.5, at
-        // +twistLength about 0.002; far out on either side it returns to 0.5.
-        float t = 0.5f / Mathf.Pow(2, 2 * Mathf.Pow(locPos.x / twistLength + 1, 2))
-            - 0.5f / Mathf.Pow(2, 2 * Mathf.Pow(locPos.x / twistLength - 1, 2))
-            + 0.5f;
+        // Share of twistAngle applied at this x: exactly 1 at x = -twistLength, 0.5 at 0 and 0 at
+        // +twistLength, held at 1 and 0 past the ends. blendRate is its change per local unit of x.
+        float blendRate;
+        float t = GetTwistBlend(locPos.x, twistLength, out blendRate);
         // This tilts local up around x by t times twistAngle. For example, at x = 0 the half twist
         // gives t = 0.5 and a tilt of -45 degrees.
         Vector3 locNormal = Quaternion.AngleAxis(t * twistAngle, Vector3.right) * Vector3.up;
@@ -189,11 +189,35 @@
 
         Vector3 tanFor = Vector3.Cross(Vector3.right, locNormal);
 
+        // The point's offset across the track, along the straight line through the x axis that
+        // the twisted surface is built from.
+        float across = Vector3.Dot(locPointZY, tanFor);
+
+        // Stepping along x at a fixed offset, that line turns, so the surface there also shifts
+        // along locNormal by the offset times the twist rate (in radians per local unit). Off the
+        // centre line the real surface normal therefore leans along x, away from locNormal.
+        float twistRate = blendRate * twistAngle * Mathf.Deg2Rad;
+        Vector3 alongTrack = Vector3.right - locNormal * (across * twistRate);
+        Vector3 surfaceNormal = Vector3.Cross(tanFor, alongTrack).normalized;
+
         // This keeps x, slides the yz offset onto the surface along the tangent, then lifts the
-        // point by the half thickness.
+        // point by the half thickness along the real surface normal.
         point = transform.TransformPoint(Vector3.right * locPos.x +
-                    Vector3.Project(locPointZY, tanFor) + locNormal * _halfTileThickness);
-        normal = transform.TransformDirection(locNormal);
+                    tanFor * across + surfaceNormal * _halfTileThickness);
+        normal = transform.TransformDirection(surfaceNormal);
+    }
+
+    /// <summary>
+    /// Share of the twist angle applied at local x, as a smoothstep that is exactly 1 at
+    /// x = -twistLength and 0 at x = +twistLength, with zero slope at both ends so neighbouring
+    /// tiles meet without a kink. Past the ends it holds those values. rate is its derivative
+    /// with respect to x, which is 0 at and past the ends.
+    /// </summary>
+    static private float GetTwistBlend(float x, float twistLength, out float rate)
+    {
+        float s = Mathf.Clamp01((x / twistLength + 1) * 0.5f);
+        rate = -3f * s * (1 - s) / twistLength;
+        return 1 - s * s * (3 - 2 * s);
     }
 
 
